The period keywords for 7, 14 and 30 days back produce a start date but no end date. ResolveEndDate has no branch for them, so it returns an empty string and the period is half-open. The week periods have the opposite problem. Their boundaries are written eight times, each with its own offset arithmetic, so it is hard to check that a week's start and end agree. Every rolling-window keyword should now give a matching end date. Week starts and ends should come from one definition of the week, and every period the code already supports must resolve to the same dates as today.

ResolveStartDate and ResolveEndDate are meant to be used as a pair. The same keyword read from the two variables should describe the start and the end of one period, and the paired branches share literal indices for exactly that reason. Two groups of keywords break this pairing.

The first group is the rolling windows. ResolveStartDate has three branches, at literals 998, 1022 and 1048, that step back 7, 14 and 30 days from today. ResolveEndDate has no branch for any of them. Its chain falls through to the final else and returns an empty string. The existing comment on the start side even says so: those keywords reach the empty result in ResolveEndDate. Anyone who picks one of these keywords for both variables gets a start date and a blank end date.

Take Thursday 14 March 2024 with the keyword at 998. Today the start is 7 March and the end is empty. I want the end to be yesterday, 13 March. The window then covers 7 March through 13 March, which is exactly seven whole days. That matches what the keyword's number promises. It also follows the existing keyword at 728, whose start and end are both today.AddDays(-1.0). Ending on today would make the window eight days long.

I want the day count itself to live in one place. If I only added three end branches that each return yesterday, the 7/14/30 mapping would still be spread across two methods, and a fourth window added later could again get only one side. So a private GetRollingWindowDays(keyword) matches the three literals with the same ordinal comparison the chains use. It returns 7, 14 or 30, or 0 for any other keyword.

ResolveStartDate then replaces its three branches with one branch that checks for a positive count and steps back that many days. ResolveEndDate gets one new branch right after the 728 branch that returns today.AddDays(-1.0). The branch sits where the three literals used to sit in the start chain, after 714 and 728. Keywords are therefore checked in the same order as before.

The second group is the weeks, keywords 750, 772, 874 and 896 on both sides. Each branch reinvents the offset. The start side uses 0 - DayOfWeek for a Sunday week, and 1 - DayOfWeek with a "minus 7 if positive" correction for a Monday week. The end side uses 6 - DayOfWeek with a correction that can never fire, since DayOfWeek is at most 6. It uses 0 - DayOfWeek plus 7 for a Sunday end. The previous-week ends use DayOfWeek + 1 and "DayOfWeek, or 7 on Sunday".

All of these are correct, but proving it takes one comment per branch with worked weekdays. Nothing ties the start of a Sunday week to the end of the same week except that both happen to be right.

A single helper, GetWeekStart(day, firstDay), expresses all of them. It computes DayOfWeek minus the first weekday and adds 7 if the result is negative, so the step back is always zero to six days. It then subtracts that step. GetWeekEnd is that start plus six days. The four start branches become GetWeekStart for the current week and GetWeekStart(...).AddDays(-7.0) for the previous week. The four end branches become GetWeekEnd for the current week and GetWeekStart(...).AddDays(-1.0) for the previous week, because the previous week ends the day before this week begins.

I check each against the current arithmetic. For a Sunday week, GetWeekStart steps back DayOfWeek days, which is exactly 0 - DayOfWeek. For a Monday week on a Sunday the difference is -1, corrected to 6, giving today minus six. The old code's 1 - 0 = 1 corrected to -6 gives the same. On a Wednesday the step is 2, matching the old -2.

The Saturday end is the Sunday start plus six, which is today minus DayOfWeek plus six, the old 6 - DayOfWeek. The Monday-week end is the Monday start plus six. On Thursday that is today minus three plus six, so plus three, matching the old -4 + 7. On Sunday it is minus six plus six, so today, matching the old zero.

The previous Saturday is the Sunday start minus one, so today minus (DayOfWeek + 1). That is the old daysSinceSaturday++. The previous Sunday is the Monday start minus one. On a Sunday that is minus six minus one, so minus seven. On a Monday it is minus zero minus one, so minus one. On any other day it is minus DayOfWeek. That is the old "DayOfWeek, or 7 when zero".

Using the Thursday example again, a Monday-week keyword gives 11 March to 17 March under both the present and the new lines. The previous Monday week gives 4 March to 10 March.

Date kinds also stay the same. Both helpers only call AddDays on the value they receive. ResolveStartDate passes its SpecifyKind Local today, and ResolveEndDate passes DateTime.Today, which is already Local, so the formatted output is identical even for a format that prints the kind.

I considered going further, either folding the month and quarter branches into helpers or replacing both chains with one table that yields a start and end pair per keyword. The month branches deliberately differ in how they build the date. The start side uses AddDays, which stays Local, while the end side uses new DateTime, which is Unspecified. Unifying them would change the kind of some results. A full table would also rewrite every branch for no gain beyond the weeks and rolling windows, so I leave months, quarters and years alone.

I also considered ending the rolling windows on today instead of yesterday. I rejected it because of the eight-day span. The 728 pairing already shows the code treating yesterday as a closed day that can serve as an end.

Some comments have to follow the code. The comment on the start 728 branch currently says the rolling branches have no counterpart in ResolveEndDate. It now needs to say that the end date for that keyword is the same day, and the rolling branch needs its own note about the shared count. The worked-weekday comments in the week branches become short statements of what each branch returns. The examples move into the GetWeekStart comment. Unknown keywords, empty keywords, explicit dates and the fallback paths stay exactly as they are.

A test should pin the week helpers with fixed dates rather than DateTime.Today. It should run all seven weekdays through GetWeekStart and GetWeekEnd for both Sunday and Monday weeks and compare them with the old formulas. Sunday deserves special attention, because it is the boundary for both week kinds. It should check that GetRollingWindowDays returns 0 for an unrelated keyword and for an empty string. At the resolver level it should check that each rolling keyword gives a start N days back and an end one day back, and that an unknown keyword still yields an empty string from both methods.

@@ -69,42 +69,26 @@
             }
             else if (string.Equals(keyword, (string)GetLiteral(728), StringComparison.Ordinal))
             {
-                // Steps back one day. The 7, 14 and 30 day branches below do the same with larger
-                // counts and have no branch in ResolveEndDate, where those keywords reach the
-                // empty result.
+                // Steps back one day, the same day ResolveEndDate gives for this keyword.
                 result = today.AddDays(-1.0);
             }
-            else if (string.Equals(keyword, (string)GetLiteral(998), StringComparison.Ordinal))
-            {
-                result = today.AddDays(-7.0);
-            }
-            else if (string.Equals(keyword, (string)GetLiteral(1022), StringComparison.Ordinal))
-            {
-                result = today.AddDays(-14.0);
-            }
-            else if (string.Equals(keyword, (string)GetLiteral(1048), StringComparison.Ordinal))
-            {
-                result = today.AddDays(-30.0);
+            else if (GetRollingWindowDays(keyword) > 0)
+            {
+                // Rolling windows start as many days back as the keyword names: 7, 14 or 30.
+                // ResolveEndDate ends the same keywords yesterday, so the window holds exactly
+                // that many whole days.
+                result = today.AddDays(-(double)GetRollingWindowDays(keyword));
             }
             else if (string.Equals(keyword, (string)GetLiteral(750), StringComparison.Ordinal))
             {
-                // week starting on Sunday
-                int sundayOffset = 0 - (int)today.DayOfWeek;
-                // DayOfWeek numbers Sunday as 0, so subtracting it lands on the most recent
-                // Sunday, or on today when today is Sunday.
-                result = today.AddDays((double)sundayOffset);
+                // week starting on Sunday: the most recent Sunday, or today when today is Sunday
+                result = GetWeekStart(today, DayOfWeek.Sunday);
             }
             else if (string.Equals(keyword, (string)GetLiteral(772), StringComparison.Ordinal))
             {
-                // week starting on Monday
-                int mondayOffset = 1 - (int)today.DayOfWeek;
-                // On Sunday the offset is 1, which would point to tomorrow; taking 7 off gives -6,
-                // the Monday before. Wednesday (3) gives -2 and needs no change.
-                if (mondayOffset > 0)
-                {
-                    mondayOffset -= 7;
-                }
-                result = today.AddDays((double)mondayOffset);
+                // week starting on Monday: on a Sunday this is the Monday six days before, and
+                // on a Wednesday the Monday two days before
+                result = GetWeekStart(today, DayOfWeek.Monday);
             }
             else if (string.Equals(keyword, (string)GetLiteral(800), StringComparison.Ordinal))
             {
@@ -141,22 +125,14 @@
             }
             else if (string.Equals(keyword, (string)GetLiteral(874), StringComparison.Ordinal))
             {
-                // previous week starting on Sunday
-                int sundayOffset = 0 - (int)today.DayOfWeek;
-                // Takes the same Sunday as the current-week branch and goes seven more days back,
-                // so on a Sunday this is the Sunday one week earlier.
-                result = today.AddDays((double)(sundayOffset - 7));
+                // previous week starting on Sunday: the current week's Sunday, seven days back,
+                // so on a Sunday this is the Sunday one week earlier
+                result = GetWeekStart(today, DayOfWeek.Sunday).AddDays(-7.0);
             }
             else if (string.Equals(keyword, (string)GetLiteral(896), StringComparison.Ordinal))
             {
-                // previous week starting on Monday
-                int mondayOffset = 1 - (int)today.DayOfWeek;
-                if (mondayOffset > 0)
-                {
-                    mondayOffset -= 7;
-                }
-                // Uses the current-week Monday, then goes a further seven days back.
-                result = today.AddDays((double)(mondayOffset - 7));
+                // previous week starting on Monday: the current week's Monday, seven days back
+                result = GetWeekStart(today, DayOfWeek.Monday).AddDays(-7.0);
             }
             else if (string.Equals(keyword, (string)GetLiteral(924), StringComparison.Ordinal))
             {
@@ -255,30 +231,23 @@
             {
                 result = today.AddDays(-1.0);
             }
+            else if (GetRollingWindowDays(keyword) > 0)
+            {
+                // Rolling windows end yesterday. ResolveStartDate starts them 7, 14 or 30 days
+                // back, so the window holds that many whole days and leaves today out.
+                result = today.AddDays(-1.0);
+            }
             else if (string.Equals(keyword, (string)GetLiteral(750), StringComparison.Ordinal))
             {
-                // week ending on Saturday
-                int daysToSaturday = 6 - (int)today.DayOfWeek;
-                // Thursday (4) gives 2, the coming Saturday; on Saturday the offset is 0 and the
-                // result is today.
-                if (daysToSaturday < 0)
-                {
-                    daysToSaturday += 7;
-                }
-                result = today.AddDays((double)daysToSaturday);
+                // week ending on Saturday: six days after the week's Sunday, so Thursday gives
+                // the coming Saturday and Saturday gives today
+                result = GetWeekEnd(today, DayOfWeek.Sunday);
             }
             else if (string.Equals(keyword, (string)GetLiteral(772), StringComparison.Ordinal))
             {
-                // week ending on Sunday
-                int daysToSunday = 0 - (int)today.DayOfWeek;
-                // Zero minus DayOfWeek is negative on every day but Sunday, so adding 7 moves
-                // forward. Thursday (4) gives -4 + 7 = 3, the coming Sunday, and Sunday stays
-                // today.
-                if (daysToSunday < 0)
-                {
-                    daysToSunday += 7;
-                }
-                result = today.AddDays((double)daysToSunday);
+                // week ending on Sunday: six days after the week's Monday, so Thursday gives the
+                // coming Sunday and Sunday gives today
+                result = GetWeekEnd(today, DayOfWeek.Monday);
             }
             else if (string.Equals(keyword, (string)GetLiteral(800), StringComparison.Ordinal))
             {
@@ -316,25 +285,15 @@
             }
             else if (string.Equals(keyword, (string)GetLiteral(874), StringComparison.Ordinal))
             {
-                // previous week ending on Saturday
-                int daysSinceSaturday = (int)today.DayOfWeek - 0;
-                // The day before this week's Sunday is the previous Saturday. Wednesday (3) steps
-                // back 4 days, and Saturday (6) steps back 7, so the current Saturday is never
-                // returned.
-                daysSinceSaturday++;
-                result = today.AddDays((double)(-daysSinceSaturday));
+                // previous week ending on Saturday: the day before this week's Sunday, so
+                // Wednesday steps back 4 days and Saturday steps back 7
+                result = GetWeekStart(today, DayOfWeek.Sunday).AddDays(-1.0);
             }
             else if (string.Equals(keyword, (string)GetLiteral(896), StringComparison.Ordinal))
             {
-                // previous week ending on Sunday
-                int daysSinceSunday = (int)today.DayOfWeek - 0;
-                // On Sunday a zero step would return today, so it becomes 7, the Sunday a week
-                // back; Monday (1) steps back one day.
-                if (daysSinceSunday == 0)
-                {
-                    daysSinceSunday = 7;
-                }
-                result = today.AddDays((double)(-daysSinceSunday));
+                // previous week ending on Sunday: the day before this week's Monday, so Sunday
+                // steps back 7 days and Monday steps back 1
+                result = GetWeekStart(today, DayOfWeek.Monday).AddDays(-1.0);
             }
             else if (string.Equals(keyword, (string)GetLiteral(924), StringComparison.Ordinal))
             {
@@ -377,5 +336,54 @@
             // current culture.
             return result.ToString(format);
         }
+
+        /// <summary>
+        /// Returns the number of days a rolling-window keyword reaches back, or 0 when the
+        /// keyword names no rolling window.
+        /// </summary>
+        private int GetRollingWindowDays(string keyword)
+        {
+            // Both resolvers read the day count from here, so a window's start and end always
+            // come from the same keyword match.
+            if (string.Equals(keyword, (string)GetLiteral(998), StringComparison.Ordinal))
+            {
+                return 7;
+            }
+            if (string.Equals(keyword, (string)GetLiteral(1022), StringComparison.Ordinal))
+            {
+                return 14;
+            }
+            if (string.Equals(keyword, (string)GetLiteral(1048), StringComparison.Ordinal))
+            {
+                return 30;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the first day of the week holding the given day, for a week that begins on
+        /// the given weekday.
+        /// </summary>
+        private static DateTime GetWeekStart(DateTime day, DayOfWeek firstDay)
+        {
+            // The step back is zero to six days and never points forward, so the day itself is
+            // returned when it is the first weekday. A Monday week seen from a Sunday steps
+            // back six days.
+            int daysBack = (int)day.DayOfWeek - (int)firstDay;
+            if (daysBack < 0)
+            {
+                daysBack += 7;
+            }
+            return day.AddDays((double)(-daysBack));
+        }
+
+        /// <summary>
+        /// Returns the last day of the week holding the given day, six days after the week's
+        /// first day.
+        /// </summary>
+        private static DateTime GetWeekEnd(DateTime day, DayOfWeek firstDay)
+        {
+            return GetWeekStart(day, firstDay).AddDays(6.0);
+        }
     }
 }
